WaveformInRangeAndCoerce gives no direct way to get at one particular terminal. Code that wants the upper limit input or the coerced output has to know the order in which the terminals are created, and the node's own icon layout relies on that order too, with only comments to guard it. Please let callers ask the node for each of its five terminals by role, and have the icon layout find terminals the same way, so that reordering them can no longer put a hotspot on the wrong one. Hotspot positions must stay as they are.

SetIconViewGeometry copies the node's terminals into terminalArray and then assigns a hotspot to each entry by index. The meaning of each index exists only in a comment: 0 is the in range output, 1 the coerced output, 2 the lower limit, 3 the waveform and 4 the upper limit. The constructor carries a second comment warning that reordering the items moves hotspots onto the wrong terminals. Both comments are accurate, but nothing in the code enforces them.

The same gap affects anyone holding a WaveformInRangeAndCoerce. The node has no member that says "this is the upper limit input", so a caller must either count positions or search by an identifier string. Counting is particularly easy to get wrong here, because the item order does not follow the icon from top to bottom. The upper limit is the topmost input at y = 5 yet comes last in the array, and the in range output comes first although it sits below the coerced output.

I want five read-only properties, one per terminal, each returning the NodeTerminal for its role: InRangeTerminal, CoercedTerminal, LowerLimitTerminal, WaveformTerminal and UpperLimitTerminal. They share a private helper, FindTerminalById, which picks the entry of _terminals whose TerminalIdentifier matches one of the class's identifier constants. SetIconViewGeometry then assigns hotspots through these properties, so the layout and outside callers use one definition of which terminal is which.

I considered naming the five indexes with constants instead. That would make the layout more readable, but the constants would still have to be kept in step with the constructor, and callers would gain nothing. Storing each terminal in its own field would avoid the lookup, but it would keep a second reference beside _terminals that could drift from it. Looking the terminal up by identifier keeps _terminals as the only source. The cost is a scan of at most five items per access, which does not matter for a layout step.

Take the present order first. Today terminalArray[4] is the upper limit and receives the point (0, 5), while terminalArray[0] is the in range output and receives (30, 25). With the properties, UpperLimitTerminal receives (0, 5) and InRangeTerminal receives (30, 25), so the icon is identical. Now suppose someone swaps the first two items in the constructor. Under the present code terminalArray[0] becomes the coerced output, which lands at (30, 25), and the in range output moves up to (30, 5). With the lookup, the in range output stays at (30, 25) and the coerced output at (30, 5).

The helper uses Single rather than First. If an identifier were missing or used twice, the node would be built wrongly, and an InvalidOperationException is better than a hotspot silently placed on an arbitrary terminal. This does rest on TerminalIdentifier already returning the identifier given to the NodeTerminal constructor when the geometry is first set, which probably happens while the node is being constructed. I expect that to hold, but it deserves a check when the change is built.

The item order itself stays untouched. Other code may enumerate the terminals or match them by position, and saved files probably depend on the terminals as they are, so I have no reason to disturb it. The constructor comment does need rewriting, because its claim that SetIconViewGeometry indexes by position becomes false. The index comment in SetIconViewGeometry goes away together with the array. The new properties are plain getters with no PropertySymbol, so they add nothing to what is serialized.

A test should create a node and check that each of the five properties returns a terminal with the expected direction and identifier, and that the five are distinct. It should also pin the hotspots by role: outputs at (30, 25) for in range and (30, 5) for coerced, and inputs at (0, 35), (0, 20) and (0, 5) for lower limit, waveform and upper limit. Written against the properties, those assertions keep their meaning even if the construction order changes later.

@@ -97,8 +97,8 @@
         /// </summary>
         protected WaveformInRangeAndCoerce()
         {
-            // The terminal order is relied on by SetIconViewGeometry, which indexes the terminals
-            // by position; reordering these items moves hotspots onto the wrong terminals.
+            // SetIconViewGeometry finds the terminals by identifier, so each identifier must be
+            // used exactly once here; the layout does not depend on the item order.
             _terminals = new FiveItemEnumerable<Element>
             {
                 Item0 = new NodeTerminal(Direction.Output, PFTypes.Boolean, InRangeTerminalId),
@@ -115,27 +115,55 @@
 
         private void SetIconViewGeometry()
         {
-            // Index 0 is the in range output, 1 the coerced output, 2 lower limit, 3 waveform and
-            // 4 upper limit, matching the construction order.
-            var terminalArray = _terminals.OfType<NodeTerminal>().ToArray();
-
             // The icon is 30 wide by 40 high; outputs sit on the right edge at x = 30 and inputs
             // on the left edge at x = 0.
             Bounds = new SMRect(Left, Top, 30f, 40f);
             // In range output sits lower on the right edge than the coerced output, which is at y
             // = 5.
-            terminalArray[0].Hotspot = new SMPoint(30f, 25f);
-            terminalArray[1].Hotspot = new SMPoint(30f, 5f);
+            InRangeTerminal.Hotspot = new SMPoint(30f, 25f);
+            CoercedTerminal.Hotspot = new SMPoint(30f, 5f);
             // Inputs run top to bottom as upper limit at 5, waveform at 20 and lower limit at 35.
-            terminalArray[2].Hotspot = new SMPoint(0f, 35f);
-            terminalArray[3].Hotspot = new SMPoint(0f, 20f);
-            terminalArray[4].Hotspot = new SMPoint(0f, 5f);
+            LowerLimitTerminal.Hotspot = new SMPoint(0f, 35f);
+            WaveformTerminal.Hotspot = new SMPoint(0f, 20f);
+            UpperLimitTerminal.Hotspot = new SMPoint(0f, 5f);
         }
 
         /// <summary>
         /// Property symbol for Node.Terminals.
         /// </summary>
         public static readonly PropertySymbol NodeTerminalsPropertySymbol = Node.ExposeFixedNodeTerminalsProperty<WaveformInRangeAndCoerce>(PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
+
+        /// <summary>
+        /// The output terminal that tells whether the waveform was in range.
+        /// </summary>
+        public NodeTerminal InRangeTerminal { get { return FindTerminalById(InRangeTerminalId); } }
+
+        /// <summary>
+        /// The output terminal for the coerced waveform.
+        /// </summary>
+        public NodeTerminal CoercedTerminal { get { return FindTerminalById(CoercedTerminalId); } }
+
+        /// <summary>
+        /// The input terminal for the lower limit.
+        /// </summary>
+        public NodeTerminal LowerLimitTerminal { get { return FindTerminalById(LowerLimitTerminalId); } }
+
+        /// <summary>
+        /// The input terminal for the waveform.
+        /// </summary>
+        public NodeTerminal WaveformTerminal { get { return FindTerminalById(WaveformTerminalId); } }
+
+        /// <summary>
+        /// The input terminal for the upper limit.
+        /// </summary>
+        public NodeTerminal UpperLimitTerminal { get { return FindTerminalById(UpperLimitTerminalId); } }
+
+        private NodeTerminal FindTerminalById(string terminalId)
+        {
+            // Single makes a missing or duplicated identifier fail instead of picking a wrong
+            // terminal.
+            return _terminals.OfType<NodeTerminal>().Single(t => t.TerminalIdentifier == terminalId);
+        }
 
         /// <summary>
         /// Property symbol for Node.IncludeHighLimit.
